When a CBoxOrganizer grid comes out wrong, nothing says why. Cells wider or taller than the space beside the margins and scroll track are laid out silently, as is a row limit below 1, and a selected cell that scrolling leaves outside the margins goes unmentioned. The debug drawing shows boxes and the widget's name, but none of the layout figures. We want console warnings for these cases, naming the widget and giving the sizes, without repeating every frame, and a debug view that shows the figures and the selected cell. Layout and scrolling themselves must stay as they are.

The column count in CalculateAreas is where most layout trouble starts, and it hides that trouble. Mathf.Max(1, ...) forces at least one column whatever the quotient, and Mathf.Min then caps the result at m_maxItemsByRow. The layout always gets a number and carries on, so a child that cannot fit looks like a drawing fault somewhere else.

Take an area 180 wide, scale 1, a horizontal margin of 10, a track of 20, a minimum spacing of 10 and a widest child of 200. The free width is 180 - 20 - 20 = 140, and 140 / 210 is about 0.67, which Max lifts to 1. Today that yields one column of cells 60 wider than the room they have, in silence. With the check in place the same input still yields one column, but the console says the cell is wider than the free width and prints the column count, 200 for the cell width and 140 for the free width.

The cap has its own trap. With m_maxItemsByRow at 0, Min returns 0 columns. The spacing branch just below only asks whether the count is above 1, so it does not object, and the count is probably used as a divisor when cells are placed. I call the check right after the count is computed, before anything else uses it, so the warning is already in the console if a later division throws. I do not correct the value: raising it to 1 would change the result for a misconfigured widget, and this work is about making the mistake visible.

Height matters for a different reason. DrawMe tries to bring the selected cell inside the margins, and a cell taller than the area less both margins can never satisfy both edges. For that comparison I use m_margin.y without the scale, because the scroll expression in DrawMe, m_area.y + m_margin.y, uses it that way. The width comparison follows the column formula instead, with the margin multiplied by ScaleX. An area 100 high with a vertical margin of 10 leaves 80, so a 120 high cell is reported.

Scrolling needs a check on the outcome, not only on the input. The last assignment before the shift sets m_desiredScrollDist to the cell's top minus the area's top plus margin. For a cell above the margin that is negative, and dist is added to y, so the cell moves further up. With the area at 100, the margin at 10, the cell at 80 and m_scrollDist at 0, the shift is -30 and the cell lands at 50. It was 30 outside and is now 60 outside. Nothing mentions this today; afterwards a warning gives the cell index, the 60 and the -30.

That sign looks like a real defect, and I am deliberately leaving it alone here. Correcting it changes how every such list scrolls, which deserves its own change and its own check on screen. The warning describes what happened after the shift rather than assuming a cause, so it stays useful once the sign is corrected: a cell that is too tall, or a nonzero m_scrollDist pushing things off, can still leave the selection outside.

Noise is the main risk, since layout and drawing can run very often. For layout I remember the set of problems last written and stay quiet while it is unchanged. The remembered text holds only the kinds of problem, not the measurements; otherwise a widget that is being resized would produce a new string, and so a new warning, at every step. When a layout is fine the memory becomes empty, so the same problem coming back later is reported again.

For scrolling I remember the child index already reported. While the same selection stays outside the margins there is one message, even if the distance grows each frame. Once the selected cell fits, or there is no valid selection, the index returns to -1. Moving to another cell that also ends up outside gives a fresh message, which I want because it names a different child. A cell that is too tall can trigger both warnings, one for the cause and one for the effect, and I accept that.

Both comparisons allow one unit of slack. Sizes are floats multiplied by scales, and an area sized exactly for its content should not warn over a rounding remainder. I also skip the size checks when there are no children or the area has no width or height, because a widget that has not been given its area yet would otherwise complain for no reason. The row limit check does not depend on the area, so it only needs children to exist.

DebugDrawMe is the natural home for figures that are interesting but not wrong. Its first box carries only transform.name today. I keep the name as the first line and put columns, spacing, cell size, child count, stored cell count, selection and scroll shift beneath it. The child and stored counts sit together so that a mismatch between them is easy to spot. The selected cell also gets a box drawn from m_realAreas, guarded by the list's length, because the debug drawing may run before the first layout has filled it.

The scroll shift is reset to 0 just before DrawMe decides whether to scroll and set to dist when it does. At rest the overlay should therefore read 0, and a value that stays nonzero frame after frame points straight at a scroll that never settles. Keeping the last nonzero shift instead would hide that difference.

The warnings go through Debug.LogWarning with transform as the context object, so clicking one in the editor should lead to the widget. A test should lay out the 180 and 200 case twice and expect exactly one warning, then widen the area and narrow it again and expect a second. Another should draw twice with a selection stuck outside the margins and expect one message, and a grid that fits should write nothing while its cell rects match those from before.

@@ -5,7 +5,8 @@
  * m_realAreas. DrawMe shifts those stored rects so the selected cell stays inside the margins,
  * then re-clips each child and draws the track and bar. Selection moves by arrow directions
  * (UP/DOWN jump one row) or by mouse click, where a second click on the selected child within
- * m_dobleClickTime sends a button event.
+ * m_dobleClickTime sends a button event. Console warnings tell when cells cannot fit or the
+ * selected cell stays outside the margins, and DebugDrawMe shows the layout figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
 	private float m_lastSelectTime = 100;
 	private float m_dobleClickTime = 0.75f;
 
+	/// <summary>
+	/// Layout problems last written to the console, empty when the layout was fine.
+	/// </summary>
+	private string m_reportedProblems = string.Empty;
+	/// <summary>
+	/// Child index already reported as left outside the margins, or -1.
+	/// </summary>
+	private int m_reportedSelection = -1;
+	/// <summary>
+	/// Offset applied to the cells by the last DrawMe, 0 when it did not scroll.
+	/// </summary>
+	private float m_lastScrollShift = 0;
+
 
 	public override void InnerUpdate()
 	{
@@ -182,6 +196,9 @@
 		// Columns fit in the width minus margins and track, at least 1; e.g. width 500, margin 10,
 		// track 20, spacing 10, cell 80: 460 / 90 = 5.1, so 5.
 		m_itensByLine = Mathf.Min((int)Mathf.Max(1, (m_area.width - m_margin.x * 2 * ScaleX - m_scrollRect.width) / (m_minimumSpacing * ScaleX + m_MaxSize.x)), m_maxItemsByRow);
+
+		// Before the column count is used, so the warning comes ahead of any failure it causes.
+		ReportLayoutProblems();
 
 		// Calculate spacing
 		if(m_itensByLine > 1)
@@ -285,11 +302,13 @@
 				m_desiredScrollDist = m_realAreas[m_selected].y - (m_area.y + m_margin.y);
 		}
 
+		m_lastScrollShift = 0;
 		if(m_desiredScrollDist != 0)
 		{
 			// Every stored cell is shifted by the same amount and re-clipped, so the change
 			// persists into later frames.
 			float dist = m_desiredScrollDist + m_scrollDist;
+			m_lastScrollShift = dist;
 			m_desiredScrollDist = 0;
 			ForeachChild(true, false, true, delegate(CWidget w, int i)
 			{
@@ -306,6 +325,8 @@
 				w.SetArea(ref tempRect);
 			});
 		}
+		ReportScrollProblem();
+
 		float scrollHeigth;
 		if(SelectionIsValid)
 		{
@@ -324,9 +345,78 @@
 	}
 
 
+	/// <summary>
+	/// Warns about cells that cannot fit, once until the set of problems changes.
+	/// </summary>
+	private void ReportLayoutProblems()
+	{
+		float freeWidth = m_area.width - m_margin.x * 2 * ScaleX - m_scrollRect.width;
+		// DrawMe scrolls against the unscaled vertical margin, so the same is used here.
+		float freeHeight = m_area.height - m_margin.y * 2;
+
+		// Only the kinds of problem, without sizes, so that resizing does not repeat the warning.
+		string problems = string.Empty;
+		if(ChildsCount > 0)
+		{
+			if(m_maxItemsByRow < 1)
+				problems += " m_maxItemsByRow is below 1;";
+
+			// One unit of slack for rounding; an area without size has not been laid out yet.
+			if(m_area.width > 0 && m_area.height > 0)
+			{
+				if(m_MaxSize.x > freeWidth + 1)
+					problems += " cell wider than the free width;";
+				if(m_MaxSize.y > freeHeight + 1)
+					problems += " cell taller than the free height;";
+			}
+		}
+
+		if(problems == m_reportedProblems) return;
+		m_reportedProblems = problems;
+
+		if(problems.Length > 0)
+		{
+			Debug.LogWarning(transform.name + ":" + problems
+				+ " columns " + m_itensByLine
+				+ ", cell " + m_MaxSize.x + " x " + m_MaxSize.y
+				+ ", free " + freeWidth + " x " + freeHeight, transform);
+		}
+	}
+
+	/// <summary>
+	/// Warns once per selected child when it is still outside the margins after scrolling.
+	/// </summary>
+	private void ReportScrollProblem()
+	{
+		float outside = 0;
+		if(SelectionIsValid)
+		{
+			Rect cell = m_realAreas[m_selected];
+			outside = Mathf.Max(m_area.y + m_margin.y - cell.y, cell.yMax - (m_area.yMax - m_margin.y));
+		}
+
+		if(outside <= 1)
+		{
+			m_reportedSelection = -1;
+		}
+		else if(m_reportedSelection != m_selected)
+		{
+			m_reportedSelection = m_selected;
+			Debug.LogWarning(transform.name + ": selected cell " + m_selected + " is " + outside
+				+ " outside the margins after a scroll shift of " + m_lastScrollShift, transform);
+		}
+	}
+
+
 	public override void DebugDrawMe()
 	{
-		GUI.Box(m_area, transform.name);
+		GUI.Box(m_area, transform.name
+			+ "\ncolumns " + m_itensByLine + ", spacing " + m_usedSpacing
+			+ "\ncell " + m_MaxSize.x + " x " + m_MaxSize.y
+			+ "\nchildren " + ChildsCount + ", stored cells " + m_realAreas.Count
+			+ "\nselected " + m_selected + ", scroll shift " + m_lastScrollShift);
+		if(SelectionIsValid && m_selected < m_realAreas.Count)
+			GUI.Box(m_realAreas[m_selected], "selected " + m_selected);
 		GUI.Box(m_scrollBarRect, string.Empty);
 		GUI.Box(m_scrollRect, string.Empty);
 		ForeachChild(false, false, true, delegate(CWidget w, int i)
